A sound that has been started through an audio handle can only play to its end or be cancelled. If the underlying source is paused from outside, the handle takes the silence for the end of the clip and reports completion.

Let callers pause a handle and continue it later, ask whether it is paused, and learn whether a request took effect. This should also work while the clip is still loading and during a start delay, whose remainder must be kept. Pausing must never report completion. Explicitly playing a paused handle starts it over. Handles that are never paused behave as before.

The handle has two ways to leave playback today. Cancel stops the source and raises onCancel, and OnUpdate raises onComplete or onCancel when it notices that the source has gone quiet or has been destroyed. There is nothing in between, so a game that opens a menu has no means of holding one particular sound and picking it up again where it was.

Working around this from outside does not help either. Once it has found that the source still exists, OnUpdate asks only whether audioSource.isPlaying is true. Unity reports false for a paused source just as it does for one that has ended, so the next update falls through to onComplete and returns UpdateState.Finished. From then on nobody watches the source, and listeners have been told about an ending that never happened. The missing piece is therefore knowledge inside the handle: it has to know that the silence is intended.

I want Pause and Resume on the handle itself, with an IsPaused property beside them. The simplest version would be one flag, a call to AudioSource.Pause and a check in OnUpdate. That covers a clip that is already audible, but the handle has two earlier phases where it falls short: the wait for an asynchronous load, and the delay handed to PlayDelayed.

During a load there is no source yet, because audioSource is assigned only when the clip arrives. A pause at that moment must be remembered, or the sound starts on its own under the open menu. So I keep a small stage next to the flag: Idle when there is nothing to play, Waiting when a clip is loading and will start on arrival, and Playing once playback has been handed to the source. The asynchronous Setup moves to Waiting just before LoadAsset, in case the operation completes immediately, and only if playOnLoad is set. A handle loaded without that flag stays Idle, since there is no start to hold back.

When the clip arrives and the handle is paused, OnClipLoaded stores the requested delay instead of calling Play, and registers for updates so that a destroyed source is still noticed. If Resume came before the clip, the flag is already clear and the normal Play path runs. If the parent is null, or the load fails and lands in OnError, there will be no start at all, so both places return the handle to Idle. Otherwise a handle that can never sound would go on accepting pauses.

The delay needs its own treatment. I do not want to depend on how AudioSource.Pause acts on a source that is scheduled but not yet audible. Instead I record the moment at which the clip is due, and when a pause comes earlier than that I stop the source and keep what is left of the delay. Resume then schedules the start again with that remainder. A nullable float expresses this well: a value means that the start is still owed, even if the value is zero, and null means that the clip was already under way and UnPause is right.

For the clock I use AudioSettings.dspTime rather than Time.time. The delay runs on the audio clock, and Unity freezes dspTime while AudioListener.pause is set, so the remainder stays correct when the whole audio system is halted. Game time would also follow timeScale, which has no bearing on PlayDelayed.

Take Play(2f) with a pause half a second later. Under the present lines nothing can hold that start except Cancel, which raises onCancel and forgets the delay. With the new members the due time is two seconds after the call, the pause finds about 1.5 seconds left, stops the source and stores 1.5. However long the menu stays open, Resume calls PlayDelayed with 1.5 and the clip is heard after that time.

Take next a ten-second clip started with a delay of 0 and paused at second four. If the source is paused directly today, the following OnUpdate sees isPlaying as false and raises onComplete, six seconds early. In the new flow the due time has passed, so the source is paused in place and heldDelay stays null. OnUpdate returns UpdateState.Updating for as long as the flag is set, Resume calls UnPause, and onComplete comes when the remaining six seconds have run out.

Some requests have to be refused. Pause returns false on an idle handle, on one that is already paused, on a destroyed source, and on a clip that has ended but whose end the next update has yet to report. The last case matters because accepting it would hold back onComplete until somebody resumes a sound that is already over. Resume returns false when the handle is not paused or when its source is gone. In OnUpdate the destroyed check stays ahead of the paused check, so losing the source during a pause still arrives as onCancel.

Play on a paused handle needs a definite meaning. Resume is there for continuing, so Play stops the source, drops the pause and starts from the beginning with the delay it is given. That also suits cached handles: AudioManager creates some with a delay of 0f and playOnLoad false and keeps them in lists per clip name, probably in order to play them later. IsPlaying is false during a pause, so if the manager picks free handles by that property, it may take a paused one. That still has to be checked there, and IsPaused gives it the means to tell the difference.

Cancel, completion and the destroyed case all clear the stage, the flag and the held delay before raising their event. A listener that looks at IsPaused inside the callback thus sees a settled handle, and a later Play on the same handle does not inherit an old pause. One helper does the clearing, so the exits cannot drift apart.

For handles that are never paused the flow is the same as now. Play still calls PlayDelayed and registers if necessary, and it still fails if no source has been set, because the source is touched before any state changes. The existing public signatures stay as they are. I leave IAudioHandle alone: adding members there would oblige every other implementer to follow, and that can be decided separately.

Tests should pin down that a pause in mid-clip raises no onComplete across several updates and that exactly one comes after Resume and the real end. They should cover a pause during a load with and without a resume before the clip arrives, and a pause during a delay, where the remainder is kept and not the full delay. Further cases are a source destroyed while paused, which must give onCancel, a cancel while paused, Play on a paused handle starting over, and the false results for idle, repeated and late requests.

@@ -3,7 +3,8 @@
  * cache or through an asynchronous AssetManager load. It then fetches or adds an AudioSource on
  * its parent, configures it from the clip properties and, unless told otherwise, plays it. While
  * playing, it stays registered for per-frame updates and raises onComplete once playback ends, or
- * onCancel when cancelled or when its source has been destroyed.
+ * onCancel when cancelled or when its source has been destroyed. It can be paused and resumed at any
+ * point before that, including while its clip is still loading or its start is still delayed.
  */
 using System;
 using DallaVo.AssetManagement;
@@ -69,11 +70,17 @@
 			loadAudioClipOperation.exceptionAction += this.OnException;
 			loadAudioClipOperation.cancelAction += cancelAction;
 
+			// Set before loading starts, since the operation may complete immediately.
+			if(playOnLoad) {
+				this.stage = PlaybackStage.Waiting;
+			}
+
 			assetManager.LoadAsset<AudioClip>(assetName, loadAudioClipOperation);
 		}
 
 		private void OnError(IError error) {
 			error.Log();
+			this.ResetPlayback();
 		}
 
 		private void OnException(Exception exception) {
@@ -114,8 +121,18 @@
 				this.audioSource.outputAudioMixerGroup = properties.audioMixerGroup;
 
 				if(playOnLoad) {
-					this.Play(delay);
-				}
+					if(this.paused) {
+						// Paused while loading: keep the whole start for Resume.
+						this.heldDelay = delay;
+						this.WatchPlayback();
+					}
+					else {
+						this.Play(delay);
+					}
+				}
+			}
+			else {
+				this.ResetPlayback();
 			}
 		}
 
@@ -125,6 +142,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True between a successful Pause and the next Resume, Play, cancel or completion.
+		/// IsPlaying is false during that time.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return this.paused;
+			}
+		}
+
+		/// <summary>
+		/// Idle has nothing to play, Waiting starts as soon as its clip has loaded, and Playing
+		/// has been handed to the source, whether audible, delayed or paused.
+		/// </summary>
+		private enum PlaybackStage
+		{
+			Idle,
+			Waiting,
+			Playing
+		}
+
+		private PlaybackStage stage = PlaybackStage.Idle;
+
+		private bool paused;
+
+		/// <summary>
+		/// The delay still owed when the pause came before the clip was due. Null when the clip
+		/// was already under way.
+		/// </summary>
+		private float? heldDelay;
+
+		/// <summary>
+		/// The time on the audio clock at which the clip is due to be heard.
+		/// </summary>
+		private double startTime;
+
 		private AudioSource audioSource;
 
 		private bool cancelled;
@@ -135,6 +188,7 @@
 		/// </summary>
 		public bool Cancel() {
 			this.cancelled = true;
+			this.ResetPlayback();
 
 			if(this.audioSource != null) {
 				this.audioSource.Stop();
@@ -156,35 +210,121 @@
 		}
 
 		/// <summary>
-		/// Needs the clip to have loaded, since audioSource is set only then. Registering here is
-		/// what lets OnUpdate notice the end of playback.
+		/// Needs the clip to have loaded, since audioSource is set only then. A paused handle
+		/// starts over from the beginning of its clip; Resume is what continues it.
 		/// </summary>
 		public void Play(float delay) {
+			if(this.paused) {
+				this.audioSource.Stop();
+				this.ResetPlayback();
+			}
+
+			this.StartSource(delay);
+			this.WatchPlayback();
+		}
+
+		/// <summary>
+		/// Holds playback until Resume. While the clip is loading or its start is delayed, the
+		/// start itself is held. Returns false if there is nothing to pause.
+		/// </summary>
+		public bool Pause() {
+			if(this.paused || this.stage == PlaybackStage.Idle) {
+				return false;
+			}
+
+			if(this.stage == PlaybackStage.Playing) {
+				if(this.audioSource == null) {
+					return false;
+				}
+
+				double remainingDelay = this.startTime - AudioSettings.dspTime;
+
+				if(remainingDelay > 0) {
+					this.audioSource.Stop();
+					this.heldDelay = (float)remainingDelay;
+				}
+				else if(this.audioSource.isPlaying) {
+					this.audioSource.Pause();
+				}
+				else {
+					// Already ended: the next OnUpdate reports the completion.
+					return false;
+				}
+			}
+
+			this.paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues where Pause left off, including what remained of a delay. Returns false if
+		/// the handle is not paused or its source has been destroyed.
+		/// </summary>
+		public bool Resume() {
+			if(!this.paused) {
+				return false;
+			}
+
+			if(this.stage == PlaybackStage.Playing) {
+				if(this.audioSource == null) {
+					return false;
+				}
+
+				if(this.heldDelay.HasValue) {
+					this.StartSource(this.heldDelay.Value);
+					this.heldDelay = null;
+				}
+				else {
+					this.audioSource.UnPause();
+				}
+			}
+
+			this.paused = false;
+			return true;
+		}
+
+		private void StartSource(float delay) {
 			this.audioSource.PlayDelayed(delay);
+			this.startTime = AudioSettings.dspTime + delay;
+		}
+
+		/// <summary>
+		/// Registering here is what lets OnUpdate notice the end of playback.
+		/// </summary>
+		private void WatchPlayback() {
+			this.stage = PlaybackStage.Playing;
 
 			if(!this.IsRegisteredForUpdate(UpdateType.Update)) {
 				this.RegisterForUpdate(UpdateType.Update);
 			}
 		}
 
+		private void ResetPlayback() {
+			this.stage = PlaybackStage.Idle;
+			this.paused = false;
+			this.heldDelay = null;
+		}
+
 		/// <summary>
 		/// A destroyed source compares equal to null in Unity and is reported as a cancel. Once
 		/// isPlaying goes false, for example when a non-looped clip reaches its end, onComplete
-		/// fires and the update finishes.
+		/// fires and the update finishes. A paused source is silent too, but keeps updating.
 		/// </summary>
 		public override UpdateState OnUpdate()
 		{
 			if(this.audioSource == null) {
+				this.ResetPlayback();
 				if(this.onCancel != null) {
 					this.onCancel(this);
 				}
 				return UpdateState.Finished;
 			}
 
-			if(this.audioSource.isPlaying) {
+			if(this.paused || this.audioSource.isPlaying) {
 				return UpdateState.Updating;
 			}
 
+			this.ResetPlayback();
 			if(this.onComplete != null) {
 				this.onComplete(this);
 			}
